When something goes wrong in a course session, the log says too little to act on. A failed user lookup or attendance update records only the bare exception, with no course or user. If refreshing the open submissions fails ahead of a headline or submitted-document read, the session records nothing about which stage broke. Upload and layer notifications of a type the session does not handle vanish without trace.

Please make these cases diagnosable from the log alone, without flooding it with repeated notifications. Results, raised events and the exceptions callers receive must stay as they are.

The two places that already log hand the raw exception to Log.Warn and nothing else. In the user lookup that is Log.Warn(ex) followed by return null, so the caller gets a null and the log gets an exception that need not say which user was asked for. In OnUpdateCourseAttendanceCompleted it is Log.Warn(args.Exception), again with no sign of which course the update belonged to. The session knows both facts at that moment and throws them away.

The submission reads have the opposite gap. ListSubmissionHeadlineAsync and the submitted-document read both load the course data, request the open submission list and store it in _courseData before going on. Any of the three can throw, and these lines record nothing. For the document read this is especially awkward: the documents are already fetched when the refresh fails, and they are discarded, so the user sees a failed listing whose actual request succeeded.

The third gap is silence in the notification handlers. The upload switch handles Share and Distribute, the layer switch handles ExtensionLayer and AnnotationLayer, and neither has a default. A notification of any other type simply falls out of the switch. That is right as behaviour, but someone wondering why nothing happens on screen cannot tell an ignored notification from one that never arrives.

I want one private method, WarnInCourse, that all of these go through. It puts the remote course id, the self-study flag and the disposed flag in front of a message and passes the cause along. The only form of Log.Warn I can rely on here takes an exception, so I wrap: a plain Exception with the contextual message and the original as its inner exception. The wrapper is never thrown, only logged. I choose the base type because a more specific one would suggest a diagnosis the session has not made.

The tempting alternative is to attach the ids to ex.Data and keep logging the original object. That changes an exception the session does not own, and the standard ToString of an exception does not print Data, so the ids would probably never reach the log text. The cost of wrapping is that the outermost type in the log becomes Exception for the two existing warnings. Anything that filters log lines by the outer type has to look at the inner one; whether such a filter exists still has to be checked.

Take course 42 and a lookup of user 9 that fails with a timeout exception which is not a cancellation. Today the log receives that exception alone and the method returns null. With the new lines the log receives "[course 42, self-study False, disposed False] Could not look up user 9; null is returned." with the timeout as inner exception, and the method still returns null. The disposed flag matters most for attendance, because a failure that arrives while the session is going away reads very differently from one in the middle of a lesson.

For the submission reads I move the shared sequence into RefreshOpenListForReadAsync instead of writing the same try block twice. It keeps the order: course data, then the list request using LegacyCurrentSubmission, then the store. A local string names the current step, so the warning says what was under way. If the list request fails while listing documents of submission 7, the present lines just let the exception out; the new ones first log "Failed while requesting the open submission list before listing documents of submission 7." and then rethrow with a bare throw, so the caller catches the same exception object.

Cancellation needs care. A user leaving a page probably cancels these reads routinely, and warning each time would bury the real failures. The refresh therefore rethrows OperationCanceledException without logging, which matches the comment in the user lookup saying that cancellation is rethrown. The limit is that a network timeout surfacing as a TaskCanceledException also goes unlogged. I accept that, because the exception still reaches the caller and guessing at its origin would be unreliable.

A rethrown failure may also be logged again by whoever catches it. I consider that acceptable: the outer record says what the user was doing, and this one says which course and which step. I do not wrap the exception on its way out to avoid the duplicate, because callers may depend on its type.

The ignored notifications need a brake. If the server regularly sends an upload type this session has no use for, one warning per notification would drown everything else. I keep a set of descriptions already reported and warn only the first time each appears in a session. Three notifications with the same unhandled upload type give no log entries today and exactly one afterwards, while a different type gets its own entry. I leave Duration out of the text on purpose, since it would make nearly every notification look new.

The handlers may run on whatever thread the notification channel uses, and I do not want to assume they never overlap, so the set is guarded by a lock. Only the Add sits inside it; the logging happens outside, so a slow log target does not hold up another handler. The default branches contain only the warning, so no event is raised or published for these types, just as before.

Tests should pin down the parts that are easy to break: a failed lookup still returns null and its warning names the user and the course; a failing refresh logs the right step and rethrows the same exception instance; a cancelled refresh logs nothing; and a repeated unhandled type warns once while raising no event. For attendance it is enough to check that the original exception is the inner one and that a completion without an exception stays silent.

@@ -96,6 +96,11 @@
         /// nothing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Descriptions of the ignored notification types already logged by this session. It is
+        /// also the lock object for its own access.
+        /// </summary>
+        private readonly HashSet<string> _reportedIgnoredNotifications = new HashSet<string>();
 
         /// <summary>
         /// A course with a remote id subscribes to its notification channel; the attendance
@@ -238,7 +243,7 @@
             {
                 // Any failure other than cancellation is logged and becomes null. Cancellation is
                 // rethrown above so the caller still sees it.
-                Log.Warn(ex);
+                WarnInCourse($"Could not look up user {userId}; null is returned.", ex);
                 return null;
             }
         }
@@ -390,6 +395,9 @@
                 case UploadingNotificationType.Distribute:
                     DistributeWillComming?.Invoke(this, new WillComingNotifiedEventArgs(TimeSpan.FromSeconds(notification.Duration)));
                     break;
+                default:
+                    WarnIgnoredNotification($"upload type {notification.UploadingType}");
+                    break;
             }
         }
 
@@ -422,6 +430,9 @@
                 case DocumentAttachmentLayerType.AnnotationLayer:
                     _documentAnnotationLayerUpdateEvent.Publish(notification);
                     break;
+                default:
+                    WarnIgnoredNotification($"layer type {notification.LayerType}");
+                    break;
             }
         }
 
@@ -469,13 +480,9 @@
 
         public async Task<SubmissionList> ListSubmissionHeadlineAsync(bool isMultiSubmissionEnabled, long? beforeSubmissionNumber, ServerClock serverClock, CancellationToken cancellationToken)
         {
-            // Syncs the course data from the open list before loading the headline.
-            await LoadCourseDataAsync(cancellationToken);
-            // The open list is fetched using the current legacy submission and loaded into
-            // _courseData before the headline request. The number read on the next call therefore
-            // reflects the refreshed state.
-            var openList = await ListOpenSubmissionsAsync(_courseData.LegacyCurrentSubmission, cancellationToken);
-            _courseData.LoadOpenSubmissionList(openList);
+            // Syncs the course data from the open list before loading the headline. The number
+            // read on the next call therefore reflects the refreshed state.
+            await RefreshOpenListForReadAsync("loading the submission headline", cancellationToken);
 
             // As in the legacy timeline, a missing current submission is sent as number 0.
             var headline = await _userContext.ListSubmissionHeadlineAsync(Course.RemoteCourseId, isMultiSubmissionEnabled, _courseData.LegacyCurrentSubmission?.Number ?? 0, beforeSubmissionNumber, serverClock, cancellationToken);
@@ -503,11 +510,9 @@
             // open-list refresh below fails, that list is discarded.
             var submittedList = await ListSubmittedDocumentsAsync(submissionNumber, cancellationToken);
 
-            await LoadCourseDataAsync(cancellationToken);
-            var openList = await ListOpenSubmissionsAsync(_courseData.LegacyCurrentSubmission, cancellationToken);
             // Refreshing the open submission list here is a side effect: the returned documents do
             // not depend on it.
-            _courseData.LoadOpenSubmissionList(openList);
+            await RefreshOpenListForReadAsync($"listing documents of submission {submissionNumber}", cancellationToken);
             // The loop copies the documents into a new list in the same order, so the caller's
             // list is separate from the one that was fetched.
             foreach (var doc in submittedList)
@@ -747,8 +752,55 @@
             // not affect the session.
             if (args.Exception != null)
             {
-                Log.Warn(args.Exception);
+                WarnInCourse("Course attendance update failed.", args.Exception);
             }
+        }
+
+        /// <summary>
+        /// Loads the course data and refreshes its open submission list ahead of a submission
+        /// read. A failure is logged with the step that broke and the read it interrupted, and
+        /// then reaches the caller unchanged. Cancellation is not logged.
+        /// </summary>
+        private async Task RefreshOpenListForReadAsync(string read, CancellationToken cancellationToken)
+        {
+            var step = "loading the course data";
+            try
+            {
+                await LoadCourseDataAsync(cancellationToken);
+                step = "requesting the open submission list";
+                var openList = await ListOpenSubmissionsAsync(_courseData.LegacyCurrentSubmission, cancellationToken);
+                step = "storing the open submission list";
+                _courseData.LoadOpenSubmissionList(openList);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                WarnInCourse($"Failed while {step} before {read}.", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a notification type this session does not handle, once per type and session, so
+        /// that a frequent one does not flood the log.
+        /// </summary>
+        private void WarnIgnoredNotification(string description)
+        {
+            lock (_reportedIgnoredNotifications)
+            {
+                if (!_reportedIgnoredNotifications.Add(description))
+                    return;
+            }
+            WarnInCourse($"Ignored a notification with {description}.", null);
+        }
+
+        /// <summary>
+        /// Logs a warning that names the course and the session state. The wrapper exception only
+        /// carries the message and is never thrown; the cause, if any, is its inner exception.
+        /// </summary>
+        private void WarnInCourse(string message, Exception cause)
+        {
+            Log.Warn(new Exception($"[course {Course.RemoteCourseId}, self-study {IsSelfStudy}, disposed {_isDisposed}] {message}", cause));
         }
 
         private void SyncSubmissionCountDownTimer()
